Negative values with a fraction go wrong in the two-decimal text helpers. Formatting -2.5 gives "-2.-5", the one-digit failure amp text for -1.27 is "-1.-", and reading "-2.50" returns -1.5. Negative numbers should be written with one leading minus and read back as the same value, because a garbled or shifted reading misleads whoever relies on it. Non-negative values must stay as they are.

All three conversions treat a number as a whole part and a fraction part, and none of them thinks about where the sign belongs. In FloatToUltraString the value becomes whole hundredths and is split with a division and a remainder. In C# the remainder takes the sign of the dividend, so -2.5 becomes -250, then -2 and -50. The fraction is formatted as "-50", cut to its first two characters, and "-5" lands behind the point: "-2.-5". FloatToUltraFailureAmpString has the same split but keeps a single character, so for -1.27 it keeps only the minus and returns "-1.-".

Reading fails in the opposite way. ToUltraFloat always adds the fraction to the whole part, so "-2.50" becomes -2 plus 0.5, which is -1.5. With "-0.50" the sign disappears completely, because "-0" parses to 0 and the result is 0.5. That means fixing only the writers would produce clean text that still comes back wrong, so both directions have to change together.

For the writers I format the absolute value of postwindow and leave the split alone. The whole part then carries the minus by itself: -2.5 gives "-2.50" and -1.27 gives "-1.2". The exception is a whole part of 0, which prints without a sign, so there I put the minus in front: -0.5 goes from "0.-5" to "-0.50". Taking the absolute value of the input at the top would also work, but then the sign must be restored for every negative number, including whole ones that already print properly. Since a remainder of a division by 100 is always within 99 of zero, Math.Abs on it cannot overflow.

For the reader I keep the text of the whole part, because the parsed integer cannot tell "-0" from "0". If that text begins with a minus and the fraction is positive, the fraction is negated, so "-2.50" gives -2.5 and "-0.50" gives -0.5. Text without whole digits, such as "-.5", now gives -0.5 where it gives 0.5 today. The check for a positive fraction matters for text already in the malformed shape: "-2.-5" reads as -2.05 today, and I would rather leave that alone than turn it into -1.95. It cannot be repaired anyway, since the second digit is gone.

Small negatives deserve care, because "-0" or "-0.0" would look odd. A value like -0.001 rounds to zero hundredths, so it gets no minus. The failure amp text cuts to tenths, so its sign is added only from -10 hundredths downwards: -0.04 gives "0.0" instead of "0.-", while -0.27 gives "-0.2". Tests should pin these cases, the round trip of -2.5 and -0.5 through both directions, and positive values such as 3.456 giving "3.46" and 1.27 giving "1.2", so the sign handling never leaks into them.

@@ -76,7 +76,8 @@
             {
                 // Digits after the point are truncated to two, not rounded: "12.5" gives 12 and
                 // "50", so 12.5; "12.345" gives 12.34; "12" leaves data empty and gives 12.
-                prewindow = ToInt(NextString(ref data, "."));
+                string whole = NextString(ref data, ".");
+                prewindow = ToInt(whole);
                 if (data != "")
                 {
                     if (data.Length > 1)
@@ -89,6 +90,12 @@
                     }
                     postwindow = ToInt(data);
                 }
+                // A leading minus covers the fraction too: "-2.50" gives -2.5. It is read from the
+                // text because "-0" parses to plain 0, and "-0.50" must give -0.5.
+                if (postwindow > 0 && whole.StartsWith("-"))
+                {
+                    postwindow = -postwindow;
+                }
                 ret = prewindow + postwindow / 100f;
             }
             catch
@@ -111,7 +118,9 @@
                 long hundredths = (long)Math.Round((double)data * 100);
                 prewindow = (int)(hundredths / 100);
                 postwindow = (int)(hundredths % 100);
-                ret = postwindow.ToString("00").Trim();
+                // The remainder of a negative value is negative as well; only its digits belong
+                // behind the point, so -2.5 gives "-2.50".
+                ret = Math.Abs(postwindow).ToString("00").Trim();
                 if (ret.Length > 1)
                 {
                     ret = ret.Substring(0, 2);
@@ -127,6 +136,11 @@
                     ret = "." + ret;
                 }
                 ret = prewindow.ToString() + ret;
+                // A whole part of 0 cannot carry the sign, so -0.5 gets it here: "-0.50".
+                if (prewindow == 0 && postwindow < 0)
+                {
+                    ret = "-" + ret;
+                }
             }
             catch
             {
@@ -146,12 +160,18 @@
                 long hundredths = (long)Math.Round((double)data * 100);
                 prewindow = (int)(hundredths / 100);
                 postwindow = (int)(hundredths % 100);
-                ret = postwindow.ToString("00").Trim();
+                ret = Math.Abs(postwindow).ToString("00").Trim();
                 // Only the tenths digit is kept, without rounding, and the point is always
                 // written: 1.27 gives "1.2" and 3.0 gives "3.0".
                 ret = ret.Substring(0, 1);
                 ret = "." + ret;
                 ret = prewindow.ToString() + ret;
+                // A whole part of 0 cannot carry the sign: -0.27 gives "-0.2". Below one tenth
+                // nothing but zeros is left, so -0.04 gives "0.0" without a sign.
+                if (prewindow == 0 && postwindow <= -10)
+                {
+                    ret = "-" + ret;
+                }
             }
             catch
             {
